When the rotator returns to origo, only its cached value becomes zero at the end. The child itself stays turned by whatever small remainder is left, so it can rest visibly off centre while the rotator reports zero. Let users choose, per component, that the child comes to rest with no remainder on the rotator's axis. Existing setups must behave as they do today.

RotateToOrigo takes a step and then compares the absolute cached value with snapToZero. Below that threshold it writes 0.0f into localRotationX and leaves the child's transform alone, which the comment there says outright. From then on the cached value and the real rotation disagree. Both LookAtXY and LookAtXY2 only go on to RotateToOrigo while localRotationX is not zero, so once the value has snapped nothing on that path removes the remainder, and the child keeps it until something else turns it.

The remainder is not always negligible. The compared value is a quaternion component, equal to the sine of half the angle for a turn about one axis, so the default 0.01f admits a little over 1.1 degrees. Suppose localRotationAxis is axisY and a step leaves the child one degree from zero about Y. The component is about 0.0087, which is under the threshold, so today localRotationX becomes 0 and the child stays at one degree. With the new option on, the Y component of the child's rotation is set to zero as well and the quaternion is normalised, which for this child is no rotation at all. If the step leaves nine degrees instead, the component is about 0.078, no snap happens, and the option makes no difference.

Lowering snapToZero looks like a cheaper answer, but it only shrinks the error, and with a tighter threshold a fixed step is more likely to jump across zero without ever landing inside it. Always moving the child would be simple too, yet it would change how every existing scene comes to rest. I prefer a public bool next to snapToZero, off by default, so it can be set in the inspector like its neighbours and present components keep their behaviour.

When the option is on, I clear just the component that localRotationAxis selects, not the whole local rotation. Assigning the identity would be shorter, but it would wipe out any tilt the child has about other axes, and another component probably turns the same object vertically. Zeroing one component leaves the quaternion slightly short of unit length, hence the normalisation before it goes back to the transform. On a child that is tilted as well, this guarantees a zero in the chosen component, the same quantity that localRotationX tracks, and not a zero Euler angle. The small jump at the end is bounded by snapToZero, so a user who raises that threshold will see a larger one.

The existing comment says that only the cached value snaps, so it has to be reworded to cover both settings. A test should pin down that with the option off the child's rotation after a snap is exactly what the step left, and that with it on the selected component is zero for each of the three axes. It should also check that a tilt about another axis survives, and that a step ending outside the threshold leaves the same rotation in both modes.

@@ -36,6 +36,12 @@
 		public float maxLeft = maxRotation;
 		public float maxRight = -maxRotation;
 		public float snapToZero = 0.01f;
+		
+		/// <summary>
+		/// When set, RotateToOrigo also clears the remainder from the child as the cached value
+		/// snaps, so the child rests with a zero component on localRotationAxis.
+		/// </summary>
+		public bool snapChildToZero = false;
 		
 		void Awake()
 		{
@@ -88,13 +94,31 @@
 				} else {
 					RotateRight(rotationDegrees);
 				}
-				// Only the cached value snaps; the transform keeps its small remainder, and later
-				// calls do nothing because the cached value is then zero.
+				// The cached value snaps, and later calls do nothing because it is then zero. The
+				// transform keeps its small remainder unless snapChildToZero is set.
 				if (Mathf.Abs(localRotationX) < snapToZero)
 				{
+					if (snapChildToZero)
+					{
+						clearLocalRotation();
+					}
 					localRotationX = 0.0f;
 				}
 			}
+		}
+		
+		// Zeroes only the component on localRotationAxis, so turns about other axes are kept.
+		private void clearLocalRotation()
+		{
+			Quaternion rotation = child.localRotation;
+			switch(localRotationAxis)
+			{
+				case LocalRotationAxis.axisX: rotation.x = 0.0f; break;
+				case LocalRotationAxis.axisY: rotation.y = 0.0f; break;
+				case LocalRotationAxis.axisZ: rotation.z = 0.0f; break;
+			}
+			// Dropping a component leaves the quaternion slightly shorter than unit length.
+			child.localRotation = rotation.normalized;
 		}
 		
 		private float readLocalRotation()
